The welfare first-reward card builds its reward grid only on the first Init. If the welfare UI later calls Init with a welfare whose rewards are configured differently, the grid keeps showing the old gems, items and resources while the buttons follow the new welfare. The card should show the rewards of whatever welfare it was last initialised with. Repeat calls for the same configuration should still reuse the existing cards.

Today Init stores the new `WelfareData`, then fills the grid only when `cardList.Count == 0`. After the first call the list is never empty, so any later Init skips the whole build loop and goes straight to `UpdateButtonStatus`. The welfare UI passes its `mSelectData` into this card, so the selected welfare can probably change while the card stays alive. When that happens, `mWelfareData` points at the new welfare and the buttons reflect its status and scores. The grid, however, still lists the rewards of the first configuration. Claiming then sends the new `mWelfareID` while showing the old rewards.

The card already holds the previous welfare in `mWelfareData` until Init overwrites it, so I need no new field to know what the grid was built from. Before the assignment I compare the old `mConfigData` with the incoming one. If they differ, I destroy the existing cards and clear `cardList`. The existing `cardList.Count == 0` branch then rebuilds the grid from the new configuration and sets `repositionNow`. When the configuration is the same object, nothing is torn down, and repeated Inits remain as cheap as today.

I could rebuild on every Init instead, but that throws away and re-instantiates identical cards each time the UI refreshes. Comparing welfare IDs is another option, but the cards come from `mConfigData.data`, so the configuration is the thing that decides what the grid shows. The comparison is by reference, which assumes `mConfigData` is a class. It probably is, since it exposes a `data` list.

Destroy only takes effect at the end of the frame. The grid's reposition would probably still count the doomed children, so each old card is detached from its parent first and then destroyed. `mWelfareData` is a public field, so Unity may have created a default instance before the first Init. Its config would then differ from the incoming one, and the clear would simply run over an empty list, which is harmless. The header comment says "The first Init fills" the grid, and it has to be corrected to mention a changed configuration.

Take two welfares as an example. Welfare A is configured with gem 50 and gold 1000, and welfare B with red 3 only. Calling Init with A gives two cards, a diamond card and a gold card. Calling Init with B today leaves those two cards, because `cardList.Count` is 2. With the change, B's different config clears both cards and builds a single red card. A second Init with B leaves that one card untouched. A test should pin down exactly this sequence, and check the card count and resource types after each call.

@@ -1,5 +1,6 @@
 /*
- * Card for a welfare reward shown as a whole. The first Init fills a centred grid with a reward
+ * Card for a welfare reward shown as a whole. The first Init, and any later Init whose reward
+ * configuration differs from the one on show, fills a centred grid with a reward
  * card for each gem, item, red, gold and food amount in every configured tier. Each Init then
  * picks the shop, claim or claimed widget from the event status and scores. Claiming goes through
  * WelfareUI.GetWelfareReward, and the shop button closes the welfare UI and opens the shop's
@@ -25,6 +26,19 @@
 	
 	public void Init(WelfareData welfareData, WelfareUI welfareUI)
 	{
+        // A different reward configuration makes the cards built so far stale, so they are
+        // discarded and the grid is refilled below.
+        if (mWelfareData != null && mWelfareData.mConfigData != welfareData.mConfigData)
+        {
+            foreach (WelfareItemCard card in cardList)
+            {
+                // Destroy only takes effect at the end of the frame; detaching first keeps the
+                // old card out of the grid's next reposition.
+                card.transform.parent = null;
+                Destroy(card.gameObject);
+            }
+            cardList.Clear();
+        }
         mWelfareData = welfareData;
         mWelfareUI = welfareUI;
         // 资源类型
